The min/max summary gives the minimum, maximum, average and MKT of each selected column, but nothing about how much the readings spread. Two channels with the same average can swing very differently, and today users have to export the data and work that out by hand. The summary should carry one more row, labelled "Standard Deviation", after MKT. It should count exactly the readings the average counts: inside the time filter, and for external devices only the in-range ones. When no reading qualifies it should behave like the average does.

The table has a fixed set of rows. getRowCount returns 6. getRowHeader names them Minimum, an empty row, Maximum, an empty row, Average and MKT. getValueAt picks a computation from iRow, and loadDataTable builds one DataRow for each j below getRowCount. A new statistic therefore touches four things: the count, the header, the dispatch in getValueAt, and a method that computes it.

I want the spread to use the same rows as the Average row, because a reader will compare the two side by side. getAverage reads each row's time from device 0, column 0 and keeps the row only when its ticks lie between filterMinDateTime and filterMaxDateTime, bounds included. For LMExternal devices it also skips values at or below DATA_UNDER_VALUE / 10 and at or above DATA_OVER_VALUE / 10. getCalculatetedMKT does not make that range check, so I copy the filter and the skip from getAverage, not from MKT.

I compute it in two passes. First I call getAverage to get the mean, then I walk the rows again and sum the squared deviations from it. A one-pass sum of squares would save a loop. But temperatures sit around a few hundred in kelvin while the spread is small, and the one-pass form loses precision exactly there. Table sizes here are log files, so one more scan costs little. Calling getAverage also means the two rows cannot disagree about which readings they include.

I divide by the count, giving the population standard deviation, rather than by count minus one. The summary describes the readings that were logged; it does not estimate anything beyond them. Dividing by the count also makes a single reading give 0 instead of NaN from 0 / 0. When nothing qualifies, getAverage already returns NaN, the square sum stays 0 and the count stays 0, so 0.0 / 0 is NaN and Math.Sqrt keeps it NaN. That matches the Average cell. An empty source table returns 0 early, as getMinimum, getMaximum and getAverage do. The value goes through Constants.GetFormatedValue(Convert.ToString(...)) like the average, so it is displayed the same way.

Unlike MKT, the spread makes sense for humidity and dew point, so getValueAt gets no dash special case for the new row. Row 6 simply returns the formatted deviation for any column.

Take a column whose filtered readings are 20.0, 22.0 and 24.0. Today the table has six rows, and the Average row shows 66.0 / 3 = 22.0. With the change there is a seventh row headed "Standard Deviation". The deviations are -2, 0 and 2, their squares sum to 8.0, and sqrt(8.0 / 3) ≈ 1.633 is then formatted like the other values. A column with the single reading 25.0 shows 0 in that row. For an LMExternal device, a reading at the over-range limit is skipped by both the Average and the new row, so both are taken over the same n.

loadDataTable needs no change, because it already loops to getRowCount and sets the "Date And Time" cell to "--" on every row, the new one included. The UI code probably builds its header column by calling getRowHeader for each row, so the new label should appear once the count grows; that still has to be checked on screen. The comment at the top of the class describes a six-row summary and lists the figures, so I update it to seven rows and add the standard deviation. Nothing else changes: the existing rows keep their order and values, and minDateTime and maxDateTime are untouched.

A test should check getRowCount returning 7 and getRowHeader(6) returning "Standard Deviation". It should check the 20, 22, 24 case giving about 1.633, and a single in-filter reading giving 0. It should check that rows outside the filter are ignored, that a filter excluding everything gives NaN just as getAverage does, and that for LMExternal an out-of-range reading changes neither the mean nor the deviation.

@@ -1,6 +1,7 @@
 /*
- * Builds a six-row summary per enabled device and selected column: time and value of the minimum,
- * time and value of the maximum, the average, and the mean kinetic temperature. Every figure uses
+ * Builds a seven-row summary per enabled device and selected column: time and value of the minimum,
+ * time and value of the maximum, the average, the mean kinetic temperature, and the population
+ * standard deviation. Every figure uses
  * only LittleMasterDataTable rows whose time lies inside its filterMinDateTime to
  * filterMaxDateTime range, bounds included. That time is read from device 0, column 0. The min and
  * max methods also leave the matching row time in minDateTime or maxDateTime, which getValueAt
@@ -55,7 +56,7 @@
 
         public int getRowCount()
         {
-            return 6;
+            return 7;
         }
 
         public void initColumnList()
@@ -148,6 +149,8 @@
                     return "Average";
                 case 5:
                     return "MKT";
+                case 6:
+                    return "Standard Deviation";
                 default:
                     return "";
             }
@@ -189,6 +192,8 @@
                         return "-";
                     return Constants.GetFormatedValue(Convert.ToString(getCalculatetedMKT(iDeviceNo, iCol)));
                 }
+                else if (iRow == 6)
+                    return Constants.GetFormatedValue(Convert.ToString(getStandardDeviation(iDeviceNo, iCol)));
             }
             return null;
         }
@@ -332,6 +337,38 @@
             dSumValue /= iCtr;
             return dSumValue;
 
+        }
+
+        public double getStandardDeviation(int iDeviceNo, int iColumn)
+        {
+            int iCtr = 0;
+            if (littleMasterDataTable.getRowCount() == 0)
+            {
+                return 0;
+            }
+            // Uses the same rows as getAverage: inside the time filter and, for LMExternal
+            // devices, inside the valid range.
+            double dAverage = getAverage(iDeviceNo, iColumn);
+            double dSquareSum = 0;
+            for (int row = 0; row < littleMasterDataTable.getRowCount(); row++)
+            {
+                DateTime dateTime = (DateTime)littleMasterDataTable.getValueAt(0, row, 0);
+                if (dateTime.Ticks >= littleMasterDataTable.filterMinDateTime.Ticks && dateTime.Ticks <= littleMasterDataTable.filterMaxDateTime.Ticks)
+                {
+                    double value = (double)littleMasterDataTable.getValueAt(iDeviceNo, row, iColumn);
+                    if (Constants.LMDeviceType == Constants.LMType.LMExternal && (value <= Constants.DATA_UNDER_VALUE / 10 || value >= Constants.DATA_OVER_VALUE / 10))
+                    {
+                        continue;
+                    }
+                    dSquareSum += (value - dAverage) * (value - dAverage);
+                    iCtr++;
+                }
+
+            }
+            // Population deviation: divides by the count, so a single reading gives 0 and no
+            // qualifying row gives NaN, as for the average. For example, 20.0, 22.0 and 24.0 give
+            // sqrt(8.0 / 3) = 1.633.
+            return Math.Sqrt(dSquareSum / iCtr);
         }
 
         /// <summary>
